The DC2511 measurement trigger reports a new result as soon as any one of the five channels shows a new live counter. If the channels finish one after another, the trigger fires while the others still hold their previous values, so whoever reads next can get a mix of old and new results. It should fire only once the counters have stopped changing between polls. Channels that never come to rest, or polls that fail after a new result was seen, must not hold it back for more than a few polls. Cancelling during this wait should still report a cancelled run.

PollingTask keeps the first valid reply to WERT? 10 as a baseline and compares the live counters of Wert1 to Wert5 in each later valid reply against it. The five comparisons are joined with a logical or, so a single differing counter is enough to return Done on the spot. That answers whether anything is new, but not whether the reply is complete.

The gap shows when channels finish at different moments. Take a baseline with counters 12, 12, 12, 12, 12 and a next reply of 13, 12, 12, 12, 12. The present code returns Done on that second reply, although four channels still carry the old counter. Whatever reads the values after the trigger probably does so right away and would then combine one new value with four old ones. Whether the device really staggers its channels like this depends on how it is set up, but nothing in the loop protects against it.

I want the trigger to have two stages. The first stays as it is: look for a counter that differs from the baseline. The second starts once one is found: keep the latest reply and compare each following valid reply with that one instead of the baseline. When two valid replies in a row agree on all five counters, the channels are at rest and Done is right. In the example, if the third reply is 13, 13, 13, 13, 13 and the fourth is the same, Done comes with the fourth.

The obvious alternative is to require that all five counters differ from the baseline, which would mean turning the or into an and. I reject that because a channel that is switched off or unused probably never advances its counter, and then the trigger would never fire. Waiting for rest needs no knowledge of which channels are active. With only the first channel in use, replies of 12, 13, 13 in that channel give Done on the third reply, one poll later than today.

Waiting for rest brings its own danger: a device that measures continuously, faster than the polling pause, never repeats a reply. Today such a device triggers at once, and it must still trigger. So I limit the wait to three polls after the one that first showed the new result. With a first channel running 12, 13, 14, 15, 16, the present code returns Done on the second reply and the new code on the fifth.

The limit has to count polls, not valid replies. If SendCommand returns false, or the reply is not valid, after a new result has been seen, the present code would already have returned Done by then. Counting only good replies would let a broken connection swallow a result that is known to exist. I therefore put the counting after the block that handles the reply, where a failed poll passes through as well. Failures before any new result change nothing: the loop goes on polling as it does now.

Cancellation needs no new handling, because the checks around the sleep also run between the settling polls. The outcome does differ in one case: a run cancelled after a new counter was seen but before the counters rest now ends as Canceled, where it would have ended as Done earlier. That seems right, since nobody has been told about the result yet. The task object is handed out by a service lookup without arguments, so I keep the pending reply and the poll count as locals; nothing can leak from one run into the next, and construction is unaffected.

The five-way comparison is now needed against two different replies, so it moves into a small private helper, and the comments about the baseline and the trigger condition have to follow. A test with a scripted protocol should pin the staggered case, the single-channel case, the endless case ending on the fifth poll, failures after the first new counter, and cancellation while settling. One limit remains: if two channels finish further apart than one polling pause, the counters can look at rest in between and the trigger fires early, though still no earlier than today.

@@ -7,17 +7,24 @@
 namespace GALSAZA.Device.DC2511.Meas
 {
     /// <summary>
-    /// Polls WERT? 10 until a channel shows a new live counter (a new measurement result) or
-    /// cancellation is requested. The 2511 has no event register, so a new result is the trigger.
+    /// Polls WERT? 10 until a channel shows a new live counter (a new measurement result) and the
+    /// counters of all channels have settled, or cancellation is requested. The 2511 has no event
+    /// register, so a new result is the trigger.
     /// </summary>
     public class DC2511MeasurementTriggerTask : CBCMMeasurementDeviceTaskBase, IBCMMeasurementDeviceTriggerTask
     {
+        // Highest number of further polls spent on settling after the first new live counter.
+        private const int MaxSettlePolls = 3;
+
         #region Public-Methods
 
         protected override EBCMMeasurementPollingState PollingTask(IBCCCommunicationProtocol comProt)
         {
-            // The first reply is the baseline; later replies are compared against it.
+            // The first reply is the baseline; later replies are compared against it until one is new.
             DC2511WERT10 firstValue = null;
+            // The latest reply since a new live counter was seen; null until then.
+            DC2511WERT10 newValue = null;
+            int settlePolls = 0;
 
             // polling
             this.PollingCounter = 0;
@@ -39,15 +46,27 @@
                         {
                             firstValue = measValue;
                         }
-                        else if (measValue.Wert1.LiveCounter != firstValue.Wert1.LiveCounter ||
-                                 measValue.Wert2.LiveCounter != firstValue.Wert2.LiveCounter ||
-                                 measValue.Wert3.LiveCounter != firstValue.Wert3.LiveCounter ||
-                                 measValue.Wert4.LiveCounter != firstValue.Wert4.LiveCounter ||
-                                 measValue.Wert5.LiveCounter != firstValue.Wert5.LiveCounter)
+                        else if (newValue == null)
                         {
-                            return EBCMMeasurementPollingState.Done;
+                            if (HasNewLiveCounter(firstValue, measValue))
+                                newValue = measValue;
+                        }
+                        else
+                        {
+                            // settled when two valid replies in a row show the same counters
+                            if (!HasNewLiveCounter(newValue, measValue))
+                                return EBCMMeasurementPollingState.Done;
+                            newValue = measValue;
                         }
                     }
+                }
+
+                // Failed polls count as well, so a result once seen is always reported.
+                if (newValue != null)
+                {
+                    if (settlePolls >= MaxSettlePolls)
+                        return EBCMMeasurementPollingState.Done;
+                    settlePolls += 1;
                 }
 
                 // stop if cancellation is requested
@@ -67,5 +86,19 @@
         }
 
         #endregion Public-Methods
+
+        #region Private-Methods
+
+        // True if at least one channel has a different live counter in the two replies.
+        private static bool HasNewLiveCounter(DC2511WERT10 earlier, DC2511WERT10 later)
+        {
+            return later.Wert1.LiveCounter != earlier.Wert1.LiveCounter ||
+                   later.Wert2.LiveCounter != earlier.Wert2.LiveCounter ||
+                   later.Wert3.LiveCounter != earlier.Wert3.LiveCounter ||
+                   later.Wert4.LiveCounter != earlier.Wert4.LiveCounter ||
+                   later.Wert5.LiveCounter != earlier.Wert5.LiveCounter;
+        }
+
+        #endregion Private-Methods
     }
 }
